A placed device instance announces itself as observable, yet renaming it, giving it another device setting, moving it to another mounting location or handing it to a new owner happens silently. Anything bound to those values keeps showing the old ones until it is reloaded by some other route. Changing the name, device setting, owner or mounting location of an instance should notify subscribers under that property's name, once per real change and after the new value is readable. Assigning the value that is already there should stay silent. Reading and assigning these properties must otherwise work as today.

AbstractDeviceSettingInstance lists INotifyPropertyChanged among its interfaces, so a consumer can subscribe to any placed instance and expect to hear about changes. Four of its properties can be assigned from outside: DeviceSetting, Name, Owner and MountingLocation. All four are plain auto-properties with `{ get; set; }`, and an auto-property setter stores the value and does nothing else. The promise made by the interface is therefore not kept for exactly the state that a user is most likely to alter after the instance has been placed.

The effect is easiest to see with a name. Suppose an instance has Name "F1" and a view has subscribed to PropertyChanged. Assigning "F2" today stores "F2" and raises nothing, so the view goes on showing "F1" until something else makes it read the property again. With the new setter, "F1" is compared with "F2", the field takes "F2", and the event goes out with the property name "Name". A handler that reads Name at that moment gets "F2".

The means to raise the event is already in use: CircuitBreakerSettingInstance derives from this class and calls OnPropertyChanged() without an argument. The base setters can do the same and rely on the member name being filled in for them. That keeps one path for all notifications, whether they come from the base or from a derived type, and it avoids string literals that could drift away from the property names.

I considered a small generic helper taking the field by reference, which would shrink each setter to one line. With only four properties it saves little. It would also add a second way of raising notifications next to the one derived classes already call, and a reader would have to look up what it compares and in which order it works. Written-out setters show the comparison, the assignment and the notification in that order. The cost is some repetition, which I accept here.

The order inside the setter matters. The field has to be assigned before the event goes out, because bindings usually react by reading the property back. If the event came first, they would fetch the old value and stay stale, which is the very fault I want to remove. It also means that a handler that assigns the same value again returns at the comparison and does not start a loop.

The comparison keeps repeated assignments quiet. For Name it is string equality, so assigning "F1" over "F1" raises nothing even if the two are separate string objects, and assigning null over null is silent as well. Going from null to "F1" does raise, which is right because the visible text changes. For the other three, whose types are interfaces, the operator compares references. Replacing a device setting with another object that happens to hold equal values therefore counts as a change, and the new object is stored. I want that, since callers who hand over a new object expect to get that object back.

Owner deserves a separate thought because it is mostly assigned by the container and not by a user. The methods that add or insert a child put it in the list first and set its Owner afterwards. A handler on the child that hears about Owner can then already find the child in the new list. Setting the same owner again stays silent, as nothing about the ownership has changed. I note this order in a comment at the setter, because someone who later swaps those two steps would alter what such handlers find.

For existing callers the property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged. The new fields are private and begin as null, just as the hidden storage of the auto-properties did, so an untouched instance reads the same as before. The one difference a caller can notice is that subscribers now run during the assignment. If a handler throws, the exception surfaces at the assignment, after the value has been stored. It still has to be checked whether a derived class already raises one of these four names by itself, because such a subscriber would then probably hear it twice.

The two device collections need no such treatment. They are ObservableCollection instances and report their own additions and removals. I also extend the class summary by a sentence on which properties notify, so that someone who adds a settable property later sees that it is expected to follow suit.

A test should subscribe to a concrete instance and record the property names it receives. Assigning a new value to each of the four properties should give exactly one entry with the matching name, and reading the property inside the handler should return the new value. A second assignment of the same value should add no entry. One further case should add a child to a container and check that the child raises Owner while it is already in the container's list.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Abstract implementation of <see cref="IDeviceSettingInstance"/>.
+    /// The settable properties <see cref="DeviceSetting"/>, <see cref="Name"/>, <see cref="Owner"/> and
+    /// <see cref="MountingLocation"/> raise <see cref="PropertyChanged"/> when their value changes.
     /// </summary>
     public abstract class AbstractDeviceSettingInstance : IDeviceSettingInstance, IDeviceInstance, IElement, INotifyPropertyChanged, IAdditionalDeviceContainer, IAuxiliaryDeviceContainer
     {
@@ -44,6 +46,15 @@
         private ObservableCollection<IDeviceInstance> _additionalDevices;
         private ObservableCollection<IDeviceInstance> _auxiliaryDevices;
 
+        /// <summary>
+        /// Values behind the settable properties. The setters compare against them, so that
+        /// PropertyChanged is raised only when a value really changes.
+        /// </summary>
+        private IDeviceSetting _deviceSetting;
+        private string _name;
+        private IElement _owner;
+        private IMountingLocation _mountingLocation;
+
         #endregion Fields
 
         #region [-------------------------------- Properties --------------------------------------------------]
@@ -52,7 +63,18 @@
         /// Gets or sets the device setting.
         /// </summary>
         /// <value>the device setting.</value>
-        public IDeviceSetting DeviceSetting { get; set; }
+        public IDeviceSetting DeviceSetting
+        {
+            get => _deviceSetting;
+            set
+            {
+                // Compared by reference, so another setting object counts as a change even if
+                // it holds the same values.
+                if (_deviceSetting == value) return;
+                _deviceSetting = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the id of the device instance.
@@ -64,7 +86,16 @@
         /// Gets or sets the name of the device instance.
         /// </summary>
         /// <value>The name of the device instance.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the device.
@@ -151,13 +182,33 @@
         /// usually be the device itself. 
         /// </summary>
         /// <value>The owner.</value>
-        public IElement Owner { get; set; }
+        public IElement Owner
+        {
+            get => _owner;
+            set
+            {
+                // The add and insert methods assign Owner after the child is in the list, so a
+                // handler already finds the child there.
+                if (_owner == value) return;
+                _owner = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the mounting location of the device instance.
         /// </summary>
         /// <value>The mounting location.</value>
-        public IMountingLocation MountingLocation { get; set; }
+        public IMountingLocation MountingLocation
+        {
+            get => _mountingLocation;
+            set
+            {
+                if (_mountingLocation == value) return;
+                _mountingLocation = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion Properties
         #region [----------------------------------- Methods --------------------------------------------------]
